When a save on one of these unit pages shows the wrong number of dialogs, or the wrong dialog, the test only reports a count or substring mismatch. It never says what the page actually told the user, and the second save on the settings page discards its dialogs entirely. Every dialog each save raises should appear in the test output, labelled by step, so a failure can be read without rerunning under a debugger.

Each save in these tests goes through `answer(DialogResult.OK, save.PerformClick)`. It presses the button and dismisses whatever message boxes come up. Its result is then fed to `Assert.Single`, and in the offline registration test the single element goes to `Assert.Contains` with a Thai substring, so it is probably a collection of the dialog texts. When the refused sender ID save pops up two boxes instead of one, `Assert.Single` fails with a bare count. When the second offline save reports "เพิ่ม" again instead of "ปรับปรุง", `Assert.Contains` shows only the one string it checked. The accepted settings save throws its result away altogether, so if that save quietly shows an error, nothing records it and the later `Assert.Equal` on the unit name fails with no hint about why the database was not written.

I want the dialogs written to xUnit's per-test output. A test class gets an `ITestOutputHelper` by asking for it in its constructor. That is the usual place for diagnostics in xUnit and is shown next to the failure in runners. The class currently relies on the implicit constructor, which calls the parameterless base constructor of `ProgramFolder`. A new constructor that takes the helper does the same, so the folder setup is unchanged. The alternative is to replace the `Assert.Single` calls with `Assert.True` checks that carry a message. That would loosen or reshape checks that are already right, and it would still leave the accepted save silent. Logging keeps every existing assertion exactly as it is.

The logging helper takes a step label and the dialog collection, writes each dialog with its position, then writes the total, and returns the texts so the existing assertions wrap it unchanged. One edge case matters. If `answer` ever returns a lazy sequence, enumerating it twice could press the button twice. So the helper copies the texts into a `List<string>` once and hands that list back. Zero dialogs is also worth a line, because "0 dialog(s)" is exactly the diagnosis when a save silently does nothing. The helper needs `System.Collections.Generic` and `Xunit.Abstractions` imports.

Take the refused save with `txtSenderNid` set to 0105551234568. Today a stray second box fails with a count error and nothing else. With the helper, the output reads "refused save: dialog 1: …", "refused save: dialog 2: …", "refused save: 2 dialog(s)", followed by the same assertion failure. For the offline test, a second save that still says "เพิ่ม" shows up as "second save: dialog 1:" followed by that add text, right beside the `Assert.Contains` failure on "ปรับปรุง".

No assertion changes. The accepted settings save now has its dialogs logged under "accepted save" but is still not asserted on, since what it should say is not pinned down anywhere here. The step labels are "refused save", "accepted save", "first save" and "second save", two of which match the comments already beside those calls.

@@ -7,12 +7,34 @@
 using dranolix;
 using swc_gui;
 using swc_gui.Enterprize;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace swc_tests
 {
     public class UnitPagesTests : ProgramFolder
     {
+        private readonly ITestOutputHelper output;
+
+        public UnitPagesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every dialog text raised by one save to the test output, so a failed count or
+        // text check shows what the page actually said. The texts are copied once so that a lazy
+        // result is never enumerated twice.
+        private IEnumerable<string> logDialogs(string step, IEnumerable<string> messages)
+        {
+            List<string> texts = new List<string>(messages);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                output.WriteLine("{0}: dialog {1}: {2}", step, i + 1, texts[i]);
+            }
+            output.WriteLine("{0}: {1} dialog(s)", step, texts.Count);
+            return texts;
+        }
         [Fact]
         public void SettingsSaveRefusesAWrongCheckDigitThenWritesConfig()
         {
@@ -27,7 +49,7 @@
                 // down to 2 sum to 224. 224 mod 11 is 4, and (11 - 4) mod 10 is 7, so ending in 8
                 // is wrong and 0105551234567 below is right.
                 field<TextBox>(page, "txtSenderNid").Text = "0105551234568";
-                Assert.Single(answer(DialogResult.OK, save.PerformClick));
+                Assert.Single(logDialogs("refused save", answer(DialogResult.OK, save.PerformClick)));
                 // The refused save leaves the stored unit name at its earlier value.
                 Assert.Equal("หน่วยงาน ก", Program.unitDao.getUnit(Program.Current_Unit.unitId).unitName);
 
@@ -35,7 +57,7 @@
                 field<CheckBox>(page, "chkUseProxy").Checked = true;
                 field<TextBox>(page, "txtProxyPort").Text = "8080";
                 field<TextBox>(page, "txtSvsPassword").Text = "p@ss";
-                answer(DialogResult.OK, save.PerformClick);
+                logDialogs("accepted save", answer(DialogResult.OK, save.PerformClick));
             }
             UnitModel unit = Program.unitDao.getUnit(Program.Current_Unit.unitId);
             Assert.Equal("หน่วยงาน ข", unit.unitName);
@@ -62,12 +84,12 @@
                 field<TextBox>(page, "txtFirstName").Text = "สมชาย";
                 field<TextBox>(page, "txtRoomNo").Text = "12";
                 field<TextBox>(page, "txtMooNo").Text = "3";
-                Assert.Contains("เพิ่ม", Assert.Single(answer(DialogResult.OK, save.PerformClick)));
+                Assert.Contains("เพิ่ม", Assert.Single(logDialogs("first save", answer(DialogResult.OK, save.PerformClick))));
 
                 field<TextBox>(page, "txtPostCode").Text = "10200";
                 // The second save on the same page must report an update, matching the test's
                 // name, rather than another add.
-                Assert.Contains("ปรับปรุง", Assert.Single(answer(DialogResult.OK, save.PerformClick)));
+                Assert.Contains("ปรับปรุง", Assert.Single(logDialogs("second save", answer(DialogResult.OK, save.PerformClick))));
             }
             OfflineRegInfo info = Program.unitDao.getUnit(Program.Current_Unit.unitId).offlineRegInfo;
             Assert.Equal("REG001", info.regRefNo);
